Modules loaded for a user through SelectAllModelsByUserId arrive without their IsValid value, although the query only picks valid ones. If such a module is then saved with Update, the missing value can be written back over the stored one and the module drops out of use. The gap is easy to miss because the Models fields are spelled out separately in each statement, each save and the row conversion. User modules should carry all seven fields, and the field handling should be stated once. Everything else, including how empty strings are saved, must stay as it is.

The visible fault is in the query behind SelectAllModelsByUserId. Both SQL variants select Models.ID, PID, Name, Seq, Control and Comm, and both leave out IsValid. ColNames has seven columns, so this is a hand-written list that has lost one. The filter in the same statement requires Models.IsValid='1', so the value is known to the database and simply never reaches the object.

That matters because the conversion skips columns that a row does not have. A module read for a user keeps whatever IsValid a fresh ModelsModel starts with, which is probably null. Update then binds @IsValid from the model along with every other field, and an empty string there is turned into null as well. Either starting value therefore ends as null in the statement, and the SET list includes [IsValid]=@IsValid.

Take a row with ID "M01", Name "Reports" and IsValid "1". Today the user query gives a model with Id "M01" and Name "Reports" but no "1". If someone changes the name and calls Update, @IsValid goes out as null, and the module no longer meets the IsValid='1' condition the next time the same user loads modules. With the column selected, the model carries "1" and Update writes "1" back. I know that the business layer returns this list straight to its callers and also passes models to Update, so nothing stands in the way of that round trip.

I could add Models.IsValid to the two strings and stop. That cures the symptom, but the reason it went unnoticed stays: the same set of fields is written out in the Insert placeholders, in the Update pairs, in two select lists, in two long runs of empty-string checks and in seven nearly identical blocks of the row conversion. A column missed in a select list or in the row conversion fails quietly, just as this one does. I want the lists side by side and the handling of a value written once.

So the placeholder list, the SET pairs and the table-qualified select list become constants next to ColNames. Seen together they are easy to compare, and both dialect variants of the user query use the same qualified list, so they cannot drift apart. The qualified names stay unbracketed, as they are in the present statements, so apart from the extra column the SQL text sent is the same.

I considered deriving all of it from one table of columns with a getter and a setter for each. It would remove the last of the repetition, but it brings delegates and a small nested type into a class that is otherwise plain statements, and the SQL would no longer be readable where it is defined. For seven columns, adjacent constants and a few short helpers are the better trade.

For writes, Insert and Update share six fields and differ only in ID. Insert normalises ID and binds it first; Update binds ID unchanged and last, after the fields of the SET list. I keep those two differences in the methods themselves and put the six shared fields in BindContentColumns. The order in which parameters are added remains PID, Name, Seq, Control, IsValid, Comm. That is worth preserving exactly, because the class also serves a database other than SQL Server, and some providers match parameters by position rather than by name.

The present code replaces an empty string with null on the caller's own object, not only in the parameter. One could call that a wart, but a caller may depend on it, and changing it is not needed here. The shared method therefore assigns the normalised value back to the property before binding it. For a model with Name "" and Seq "10", Insert today binds @Name as null and @Seq as "10" and leaves pModels.Name null; the new lines do precisely the same. A string holding only spaces is not empty by this test, so it is still bound as given.

For reads, every block does the same thing: check that the column exists, check that the value is neither null nor DBNull, then store the trimmed text. ReadText takes that over. A Seq of " 3 " comes out as "3" before and after.

There is one trap in it. Today a missing column or a DBNull value leaves the property untouched, so the model's own default survives. A helper that returned null in those cases would overwrite that default, and I should not assume that the default is null. ReadText therefore receives the property's current value and returns it when there is nothing to read, which keeps the present outcome whatever ModelsModel starts with.

Adding a column to a select distinct could in principle split rows that used to collapse. Here the rows already contain Models.ID, and the filter fixes IsValid to '1', so a module granted through several roles still collapses to a single row. The order by Id clause is untouched, so the sequence of modules is the same too.

The loop that fills the user's list does the same work as TableToModel, so I call that instead. It matters that an empty result still gives null here, since callers may test for it, and TableToModel answers an empty table with null as well. The call stays inside the try block, so a failure during conversion ends in the same place as before. The comment on missing columns also has to move on, because it uses the user query as its example of a row without IsValid, and that stops being true.

The public methods keep their names, parameters and return types. The only difference a caller can notice is that models from SelectAllModelsByUserId now have IsValid filled in. It comes back as the trimmed text of the stored value, through the same conversion as the other fields, so its form depends on the column type in the database. I expect "1" for a text or integer column; code that compares it literally should be checked against that.

A test should load modules for a user who has the same module through two roles, and assert one entry with IsValid set and the remaining fields intact. It should then save that model through Update, load again and find the module still there. Beyond that, I would pin Insert and Update with a model whose fields are empty strings, checking the bound nulls, the nulls left on the passed object and the parameter order with ID first and last respectively. For the conversion, a DataTable lacking Comm and one holding DBNull in it should both leave Comm at the value a new ModelsModel has.

@@ -29,6 +29,13 @@
         /// unbracketed, which is why DataRowToModel looks them up by the plain names.
         /// </summary>
         private const string ColNames = "[ID],[PID],[Name],[Seq],[Control],[IsValid],[Comm]";
+
+        // The lists below repeat ColNames in the forms the other statements need. All of them have
+        // to name the same columns in the same order; only ColPairs leaves out the key.
+        private const string ColParams = "@ID,@PID,@Name,@Seq,@Control,@IsValid,@Comm";
+        private const string ColPairs = "[PID]=@PID,[Name]=@Name,[Seq]=@Seq,[Control]=@Control,[IsValid]=@IsValid,[Comm]=@Comm";
+        private const string QualifiedColNames = "Models.ID,Models.PID,Models.Name,Models.Seq,Models.Control,Models.IsValid,Models.Comm";
+
         private const string TableName = "Models";
         #endregion
 
@@ -152,7 +159,7 @@
             bool isSuccess = false;
 
             string sql = string.Empty;
-            string colValues = "@ID,@PID,@Name,@Seq,@Control,@IsValid,@Comm";
+            string colValues = ModelsDal.ColParams;
             string colsName = ModelsDal.ColNames;
             try
             {
@@ -169,44 +176,10 @@
                 ;
                 // An empty Id is replaced with null on the caller's own object, so after the call
                 // the passed model shows null where it had an empty string.
-                if (pModels.Id != null && pModels.Id.Length == 0)
-                {
-                    pModels.Id = null;
-                }
+                pModels.Id = EmptyToNull(pModels.Id);
                 // Parameter names must match the placeholders in colValues.
                 pCollection.Add("@ID", pModels.Id);
-                if (pModels.Pid != null && pModels.Pid.Length == 0)
-                {
-                    pModels.Pid = null;
-                }
-                pCollection.Add("@PID", pModels.Pid);
-                if (pModels.Name != null && pModels.Name.Length == 0)
-                {
-                    pModels.Name = null;
-                }
-                pCollection.Add("@Name", pModels.Name);
-                // Seq is handled as text here, like the other fields, so an empty Seq is also
-                // passed on as null.
-                if (pModels.Seq != null && pModels.Seq.Length == 0)
-                {
-                    pModels.Seq = null;
-                }
-                pCollection.Add("@Seq", pModels.Seq);
-                if (pModels.Control != null && pModels.Control.Length == 0)
-                {
-                    pModels.Control = null;
-                }
-                pCollection.Add("@Control", pModels.Control);
-                if (pModels.IsValid != null && pModels.IsValid.Length == 0)
-                {
-                    pModels.IsValid = null;
-                }
-                pCollection.Add("@IsValid", pModels.IsValid);
-                if (pModels.Comm != null && pModels.Comm.Length == 0)
-                {
-                    pModels.Comm = null;
-                }
-                pCollection.Add("@Comm", pModels.Comm);
+                this.BindContentColumns(pCollection, pModels);
 
                 // Returns true when at least one row was inserted.
                 isSuccess = this.DataAccess.ExecuteNonQuery(sql, pCollection) > 0;
@@ -230,7 +203,7 @@
 
             // ID is left out of the SET list because it selects the row in the predicate, so
             // Update cannot change a record's key.
-            string colPairs = "[PID]=@PID,[Name]=@Name,[Seq]=@Seq,[Control]=@Control,[IsValid]=@IsValid,[Comm]=@Comm";
+            string colPairs = ModelsDal.ColPairs;
             string predicate = "[ID]=@ID";
             try
             {
@@ -247,36 +220,7 @@
                 ;
                 // The same empty-to-null replacement as in Insert is applied to every field except
                 // Id.
-                if (pModels.Pid != null && pModels.Pid.Length == 0)
-                {
-                    pModels.Pid = null;
-                }
-                pCollection.Add("@PID", pModels.Pid);
-                if (pModels.Name != null && pModels.Name.Length == 0)
-                {
-                    pModels.Name = null;
-                }
-                pCollection.Add("@Name", pModels.Name);
-                if (pModels.Seq != null && pModels.Seq.Length == 0)
-                {
-                    pModels.Seq = null;
-                }
-                pCollection.Add("@Seq", pModels.Seq);
-                if (pModels.Control != null && pModels.Control.Length == 0)
-                {
-                    pModels.Control = null;
-                }
-                pCollection.Add("@Control", pModels.Control);
-                if (pModels.IsValid != null && pModels.IsValid.Length == 0)
-                {
-                    pModels.IsValid = null;
-                }
-                pCollection.Add("@IsValid", pModels.IsValid);
-                if (pModels.Comm != null && pModels.Comm.Length == 0)
-                {
-                    pModels.Comm = null;
-                }
-                pCollection.Add("@Comm", pModels.Comm);
+                this.BindContentColumns(pCollection, pModels);
 
                 // Id is bound unchanged, with no empty-string replacement, because it is only used
                 // to find the row to update.
@@ -292,6 +236,31 @@
             }
             return isSuccess;
 
+        }
+
+        /// <summary>
+        /// Binds every column except ID, in the order of ColParams and ColPairs. Empty strings,
+        /// Seq included, become null on the caller's model as well as in the parameters.
+        /// </summary>
+        private void BindContentColumns(QueryParameterCollection pCollection, ModelsModel pModels)
+        {
+            pModels.Pid = EmptyToNull(pModels.Pid);
+            pCollection.Add("@PID", pModels.Pid);
+            pModels.Name = EmptyToNull(pModels.Name);
+            pCollection.Add("@Name", pModels.Name);
+            pModels.Seq = EmptyToNull(pModels.Seq);
+            pCollection.Add("@Seq", pModels.Seq);
+            pModels.Control = EmptyToNull(pModels.Control);
+            pCollection.Add("@Control", pModels.Control);
+            pModels.IsValid = EmptyToNull(pModels.IsValid);
+            pCollection.Add("@IsValid", pModels.IsValid);
+            pModels.Comm = EmptyToNull(pModels.Comm);
+            pCollection.Add("@Comm", pModels.Comm);
+        }
+
+        private static string EmptyToNull(string pValue)
+        {
+            return (pValue != null && pValue.Length == 0) ? null : pValue;
         }
 
         /// <summary>
@@ -343,64 +312,31 @@
         }
 
         /// <summary>
+        /// Returns the trimmed text of a column, or pCurrent when the row has no such column or
+        /// holds DBNull in it, so the model keeps its default for that field.
+        /// </summary>
+        private static string ReadText(DataRow dr, string pColName, string pCurrent)
+        {
+            if (dr.Table.Columns.Contains(pColName) && dr[pColName] != null && !Convert.IsDBNull(dr[pColName]))
+            {
+                return dr[pColName].ToString().Trim();
+            }
+            return pCurrent;
+        }
+
+        /// <summary>
         /// DataRow转化为实体
         /// </summary>
         public ModelsModel DataRowToModel(DataRow dr)
         {
             ModelsModel model = new ModelsModel();
-            // Missing columns are skipped; for example, rows from SelectAllModelsByUserId have no
-            // IsValid column, so IsValid stays at its default for those models.
-            if (dr.Table.Columns.Contains("ID"))
-            {
-                if (dr["ID"] != null && !Convert.IsDBNull(dr["ID"]))
-                {
-                    // A DBNull value leaves the property unset; other values become trimmed
-                    // strings.
-                    model.Id = dr["ID"].ToString().Trim();
-                }
-            }
-            if (dr.Table.Columns.Contains("PID"))
-            {
-                if (dr["PID"] != null && !Convert.IsDBNull(dr["PID"]))
-                {
-                    model.Pid = dr["PID"].ToString().Trim();
-                }
-            }
-            if (dr.Table.Columns.Contains("Name"))
-            {
-                if (dr["Name"] != null && !Convert.IsDBNull(dr["Name"]))
-                {
-                    model.Name = dr["Name"].ToString().Trim();
-                }
-            }
-            if (dr.Table.Columns.Contains("Seq"))
-            {
-                if (dr["Seq"] != null && !Convert.IsDBNull(dr["Seq"]))
-                {
-                    model.Seq = dr["Seq"].ToString().Trim();
-                }
-            }
-            if (dr.Table.Columns.Contains("Control"))
-            {
-                if (dr["Control"] != null && !Convert.IsDBNull(dr["Control"]))
-                {
-                    model.Control = dr["Control"].ToString().Trim();
-                }
-            }
-            if (dr.Table.Columns.Contains("IsValid"))
-            {
-                if (dr["IsValid"] != null && !Convert.IsDBNull(dr["IsValid"]))
-                {
-                    model.IsValid = dr["IsValid"].ToString().Trim();
-                }
-            }
-            if (dr.Table.Columns.Contains("Comm"))
-            {
-                if (dr["Comm"] != null && !Convert.IsDBNull(dr["Comm"]))
-                {
-                    model.Comm = dr["Comm"].ToString().Trim();
-                }
-            }
+            model.Id = ReadText(dr, "ID", model.Id);
+            model.Pid = ReadText(dr, "PID", model.Pid);
+            model.Name = ReadText(dr, "Name", model.Name);
+            model.Seq = ReadText(dr, "Seq", model.Seq);
+            model.Control = ReadText(dr, "Control", model.Control);
+            model.IsValid = ReadText(dr, "IsValid", model.IsValid);
+            model.Comm = ReadText(dr, "Comm", model.Comm);
 
             return model;
         }
@@ -456,7 +392,7 @@
                 // clause, selecting the same columns either way.
                 if (PersistenceProperty.DatabaseType == DatabaseType.SqlDatabase)
                 {
-                    sql = "select distinct Models.ID,Models.PID,Models.Name,Models.Seq,Models.Control,Models.Comm " +
+                    sql = "select distinct " + QualifiedColNames +
                                      " from users " +
                                      " join UserRoles on Users.Operator_Code=UserRoles.Operator_Code " +
                                      " join RolePermit on UserRoles.Operator_Role_Code=RolePermit.Operator_Role_Code " +
@@ -466,7 +402,7 @@
                 else
                 {
 
-                    sql = "select distinct Models.ID,Models.PID,Models.Name,Models.Seq,Models.Control,Models.Comm " +
+                    sql = "select distinct " + QualifiedColNames +
                                     " FROM Models " +
                                         "INNER JOIN RolePermit ON Models.ID = RolePermit.Module_Id, Users " +
                                         "INNER JOIN UserRoles ON Users.Operator_Code = UserRoles.Operator_Code " +
@@ -476,14 +412,9 @@
                 list.Add(new QueryParameter("@Operator_Code", pLoginId));
                 // The login id is bound to @Operator_Code, which both statement variants use.
                 DataTable resultTable = this.DataAccess.ExecuteDataset(sql, list).Tables[0];
-                if (resultTable != null && resultTable.Rows.Count > 0)
-                {
-                    modelList = new List<ModelsModel>(resultTable.Rows.Count);
-                    for (int i = 0; i < resultTable.Rows.Count; i++)
-                    {
-                        modelList.Add(this.DataRowToModel(resultTable.Rows[i]));
-                    }
-                }
+                // TableToModel gives null for an empty table, which is what callers get here when
+                // the user has no modules.
+                modelList = this.TableToModel(resultTable);
             }
             catch
             {
